Saving the cached ini files is fire-and-forget. A caller cannot tell when the files are written or whether a save failed, so a process that exits right after saving can lose settings silently. We need an awaitable way to save all cached files that finishes only when every save has ended and tells the caller which files could not be saved. Saving must also be safe while another thread requests a new ini file, even if it then briefly waits for a load in progress. Existing SaveIniFiles callers must keep working, without waiting for the writes.

SaveIniFiles loops over iniFiles.Values, hands each IniFile to Task.Run and drops the returned task. The header comment says the same: one background task per cached file, and no waiting for them to finish. Inside the task, the result of TrySave is discarded, and an exception is written to the console and swallowed unless ProcessUtil.UnhandledExceptionsTerminateProcess is set. The information a caller needs therefore exists for a moment and is thrown away twice: once as the bool and once as the Task.

This matters most at shutdown. Thread pool threads are background threads, so they do not keep the process alive. If Main returns just after SaveIniFiles, any save that is still queued or half done is cut off. The caller has nothing to wait on, and a fixed sleep would only be a guess.

There is a second weakness in the same loop. It enumerates the dictionary without a lock, while the header says that the first request for a name creates a new cached instance. If another thread makes such a request during the loop, the enumerator can throw InvalidOperationException in the thread that called SaveIniFiles, after some files have been queued and others have not. GetIniFile most likely locks iniFiles when it adds an entry, so taking the same lock closes the gap. I want to fix this together with the waiting, because a result that claims to cover every cached file is worthless if the loop can stop halfway.

My plan is to move the loop into a private StartSaveTasks that returns the started tasks, and to build both public methods on it. SaveIniFiles calls it and ignores the list, so its signature stays and it still does not wait for the writes. SaveIniFilesAsync awaits Task.WhenAll over the list and returns the names of the files that failed. Making SaveIniFiles itself return a Task would be shorter, but it would break already compiled callers and would raise unawaited-call warnings in async methods that use it as a plain statement. Making it block would put file I/O on threads that do not expect it today.

Each task yields a string: null when TrySave returns true, and the cache key when it returns false or when an exception is swallowed. I prefer the key to a single overall bool, because a caller that wants to warn the user or retry needs to know which file is affected. The key is also the exact name that was passed to GetIniFile, so the caller can use it to fetch the instance again. A dictionary key cannot be null, so null is a safe marker for success.

Take a cache with "app.ini" and "user.ini", where TrySave returns false for the second. Under the present lines, SaveIniFiles returns void, the false is lost, and nothing distinguishes this run from a clean one. Under the new lines, the two tasks yield null and "user.ini", and awaiting SaveIniFilesAsync gives a list with the single entry "user.ini". If TrySave instead throws for "user.ini" while the terminate flag is off, the console line is the same as today and the list is again "user.ini". With an empty cache, Task.WhenAll completes at once and the list is empty.

The rethrow case needs care. When the flag is set, the task faults instead of yielding a name. For SaveIniFiles nothing changes, since each faulted task is still left unobserved on its own; that is why it must not go through WhenAll, which would merge the faults into one task. For SaveIniFilesAsync the await rethrows the exception, but only after every other save has ended. The comment in the catch block says that nothing awaits the task, so it has to be corrected.

The lock covers only copying the entries, not starting or running the saves, so a slow disk does not hold up requests for ini files. SaveIniFiles can now wait briefly if another thread holds the lock, probably while it loads a file. I also use ConfigureAwait(false), so that a UI thread that blocks on the task during shutdown does not deadlock. Two overlapping save calls can still run TrySave on the same instance at once, as they can today; whether IniFile guards itself against that still has to be checked.

Tests should pin down that the file content is on disk once the awaited call completes, that a file which cannot be written appears in the list under its requested name while the others are saved, and that an all-good run gives an empty list. A further test should request new names in one thread while another saves repeatedly, and expect no InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Process-wide cache of IniFile instances keyed by file name. The first request for a name creates
  * the instance and loads it; later requests return that same object, so all callers share its
- * edits. SaveIniFiles starts one background task per cached file and returns without waiting for
- * them to finish.
+ * edits. Saving starts one background task per cached file. SaveIniFiles returns without waiting
+ * for these tasks to finish; SaveIniFilesAsync completes when all of them have ended and returns
+ * the names of the files that could not be saved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,12 +45,48 @@
          }
       }
 
-      public static void SaveIniFiles()
+      /// <summary>
+      /// Starts saving all cached files and returns without waiting for the writes. Failures are not
+      /// reported to the caller; use <see cref="SaveIniFilesAsync"/> where the outcome matters, for
+      /// example before the process exits.
+      /// </summary>
+      public static void SaveIniFiles() => StartSaveTasks();
+
+      /// <summary>
+      /// Saves all cached files. The returned task completes when every save has ended.
+      /// </summary>
+      /// <returns>
+      /// The names, as passed to <see cref="GetIniFile"/>, of the files that could not be saved.
+      /// Empty if all files were saved.
+      /// </returns>
+      public static async Task<IReadOnlyList<string>> SaveIniFilesAsync()
       {
-         foreach (var ini in iniFiles.Values)
+         // Without ConfigureAwait(false), a UI thread blocking on the returned task would deadlock.
+         string[] results = await Task.WhenAll(StartSaveTasks()).ConfigureAwait(false);
+         return Array.FindAll(results, fileName => fileName != null);
+      }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Starts one task per cached file. Each task yields null if its file was saved, otherwise the
+      /// file name.
+      /// </summary>
+      private static List<Task<string>> StartSaveTasks()
+      {
+         // Copy the entries, so that GetIniFile can add new ones while the tasks are started.
+         List<KeyValuePair<string, IniFile>> entries;
+         lock (iniFiles)
          {
-            // ReSharper disable once ObjectCreationAsStatement
-            Task.Run(delegate
+            entries = new List<KeyValuePair<string, IniFile>>(iniFiles);
+         }
+
+         var saveTasks = new List<Task<string>>(entries.Count);
+         foreach (var entry in entries)
+         {
+            saveTasks.Add(Task.Run(delegate
                      {
                         try
                         {
@@ -57,25 +94,27 @@
                            // clears it.
                            ThreadManager.AddAndSetDebugName(nameof(SaveIniFiles));
                            // Contentious object "IniFile"
-                           ini.TrySave();
+                           return entry.Value.TrySave() ? null : entry.Key;
                         }
                         // Catch-log-rethrow OK, if LastChance Handler set to handle all exceptions thrown by any Task at end of Task lifespan
                         catch (Exception ex)
                         {
                            Console.WriteLine($"{nameof(IniFileManager)}: {nameof(SaveIniFiles)}: Exception: {ex}");
-                           // TrySave reports its own failures by returning false, which is ignored
-                           // here. Any other exception is logged and swallowed, unless the flag is
-                           // set, in which case it is rethrown and faults a task that nothing
-                           // awaits.
+                           // TrySave reports its own failures by returning false. Any other
+                           // exception is logged and counted as a failed save, unless the flag is
+                           // set, in which case it is rethrown and faults the task. Only
+                           // SaveIniFilesAsync awaits that task.
                            if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                               throw;
+                           return entry.Key;
                         }
                         finally
                         {
                            ThreadManager.ClearDebugName();
                         }
-                     });
+                     }));
          }
+         return saveTasks;
       }
 
       #endregion
